A patient's age in whole years can only be measured up to today, or to the date of death when one is recorded. Lab work often needs the age on another date, such as when a specimen was collected or an order was placed. A record read months later then shows a different age than the patient had at the time. Callers should be able to ask for the whole-year age as of a given date, in the same string form as Age. The count must stop at a recorded death before that date. Age and AgeFormatted must behave as they do today.

The class works out age in two read-only properties, Age and AgeFormatted. Both parse DateOfBirth with Convert.ToDateTime and return "-1" for an empty or MinValue birth date. Both then choose an end date the same way: DateTime.Now, replaced by the parsed DateOfDeath when that string is not empty. Age subtracts the years and takes one off when this year's birthday falls after the end date. A zero or negative difference is clamped to 0. The result comes back as a string.

The gap is that the end date cannot be chosen. Everything a lab does with a patient is tied to a moment: a collection, an order, a result. Age rules for reference ranges or reporting normally mean the age at that moment. With only Age available, a caller reading an old order gets the age the patient has today. A caller who wants the age at collection has to copy the birthday arithmetic, including the one-year correction and the clamp to 0. Those copies would drift from the rule in this class.

I want a public method, AgeAsOf(DateTime asOf), that returns the whole-year age at asOf as a string in exactly the same form as Age. That means "-1" for no usable birth date, "0" for an end date in the birth year or earlier, and whole years otherwise. I keep this to whole years. That is what eligibility and reporting checks compare against. A dated version of AgeFormatted can follow later without changing what I set up here.

A method rather than a settable reference-date property is deliberate. A property on a repository item would probably be stored or journaled with the record, and it would change the saved shape of a patient. A reference date also belongs to the question being asked, not to the patient. A method carries no state, needs no NoJournal attribute, and cannot leak one caller's date into another caller's read.

To share one implementation, the body of the Age getter moves into a private ComputeAge(DateTime? asOf). Age becomes a one-line getter passing null, and AgeAsOf passes its argument. A null asOf means the old rule, so Age goes through the same code path as before. The only difference is where the end date comes from. Moving the body out of the getter shifts it one indentation level, which accounts for most of the size of the change.

The end-date rule moves into a private ResolveEndDate(DateTime? asOf). With no asOf, it returns the parsed death date if DateOfDeath is not empty, otherwise DateTime.Now. That is the same choice both properties make today. With an asOf, it returns asOf, unless a recorded death is earlier, in which case it returns the death date, because a patient does not age after death.

I keep the old rule exactly for the null case instead of also applying the earlier-of logic there. If a stored death date lies in the future, Age today measures to that future date. I do not want the existing property to change its answer on such data as a side effect.

AgeFormatted has the same three lines choosing its end date. I replace them with a call to ResolveEndDate(null). The result is identical, and the death-or-now rule then lives in one place for all three members. AgeFormatted's own logic, including its "-1" when the birth date is not before the end date, is untouched.

Order of evaluation matters for exceptions. Today a MinValue birth date returns "-1" before DateOfDeath is ever parsed, so a malformed death string is never read in that case. ComputeAge calls ResolveEndDate only after the MinValue check, and so does AgeFormatted. A malformed DateOfBirth still throws from Convert.ToDateTime as before. A malformed DateOfDeath now throws inside ResolveEndDate, which is still at read time. The file header promises exactly that, and I extend its sentence to name AgeAsOf.

That header also says the computed members carry NoJournal, which is already untrue of FullName and would also not hold for a plain method that computes an age. I narrow it to the computed age and race properties, which are the ones that carry the attribute. The comment inside the body that said a bad DateOfBirth makes "this getter" throw now names Age and AgeAsOf. The clamp comment speaks of an end date rather than the current date. The Age summary stays as it is, because its description still fits what the property returns.

Some worked values show the behaviour. For a living patient with DateOfBirth "1990-06-15", AgeAsOf(new DateTime(2020, 3, 1)) starts at 2020 − 1990 = 30. Then 2020-03-01 is before 2020-06-15, so the answer is "29". Before this change the only figure available was Age, which would be measured from DateTime.Now instead.

Take a patient born "1950-06-15" who died "2000-01-10". Age is "49", unchanged: 50 years, less one because 2000-01-10 precedes 2000-06-15. AgeAsOf for 1 March 2020 also returns "49", because the death date is earlier and ends the count. AgeAsOf for 1 January 1990 uses that date. That gives 40, less one because the birthday that year is still ahead, so "39".

Some edge cases need care. An asOf before the birth date, say birth "2021-05-01" and asOf 1 January 2020, gives a year difference of −1, which the existing clamp turns into "0". That matches what Age already does for an end date in or before the birth year. I leave it alone rather than inventing a new sentinel.

A death date on the same calendar day as asOf is another case. The death date parses to midnight, so it compares earlier than an asOf with a time of day and wins. The year arithmetic works on .Date, so the result is the same either way. An empty DateOfBirth still returns "-1" before anything else is touched.

Tests should pin these down. AgeAsOf on a birthday-not-yet-reached date should come out one lower than on the day after the birthday. AgeAsOf after a recorded death should equal the age at death. AgeAsOf on a date before a recorded death should count to asOf. An asOf before birth should return "0", and an empty DateOfBirth should return "-1". Age and AgeFormatted should return the same strings as before for a living patient, a deceased patient, and a patient with a future death date. AgeAsOf with a malformed DateOfBirth should still throw, as Age does.

@@ -1,8 +1,9 @@
 /*
  * Stores a patient's demographics, contacts, facility and status as a repository item, and derives
  * display values from them. Dates of birth and death are kept as strings and parsed on each read
- * of Age or AgeFormatted, so a badly formed value throws at read time, not when it is set. The
- * computed members and the three code lists carry NoJournal.
+ * of Age or AgeFormatted and on each call of AgeAsOf, so a badly formed value throws at read time,
+ * not when it is set. The computed age and race properties and the three code lists carry
+ * NoJournal.
  */
 using CORE.Repositories;
 using System;
@@ -56,35 +57,45 @@
         [NoJournal]
         public string Age
         {
-            get
+            get { return this.ComputeAge(null); }
+        }
+
+        /// <summary>
+        /// Whole years between birth and the given date, as a string in the same form as Age; "-1"
+        /// means no usable birth date. A recorded death earlier than asOf ends the count there.
+        /// </summary>
+        public string AgeAsOf(DateTime asOf)
+        {
+            return this.ComputeAge(asOf);
+        }
+
+        // With no asOf the count ends at the death date or now, as Age has always measured.
+        private string ComputeAge(DateTime? asOf)
+        {
+            if (string.IsNullOrEmpty(this.DateOfBirth))
+                return "-1";
+            // Convert.ToDateTime throws on text it cannot parse, so a bad DateOfBirth makes
+            // Age and AgeAsOf throw.
+            DateTime birthDate = Convert.ToDateTime(this.DateOfBirth);
+            if (birthDate == DateTime.MinValue)
+                return "-1";
+
+            DateTime endDate = this.ResolveEndDate(asOf);
+
+            int age = endDate.Year - birthDate.Year;
+            if (age > 0)
             {
-                if (string.IsNullOrEmpty(this.DateOfBirth))
-                    return "-1";
-                // Convert.ToDateTime throws on text it cannot parse, so a bad DateOfBirth makes
-                // this getter throw.
-                DateTime birthDate = Convert.ToDateTime(this.DateOfBirth);
-                if (birthDate == DateTime.MinValue)
-                    return "-1";
-
-                DateTime endDate = DateTime.Now;
-                if (!string.IsNullOrEmpty(this.DateOfDeath))
-                    endDate = Convert.ToDateTime(this.DateOfDeath);
-
-                int age = endDate.Year - birthDate.Year;
-                if (age > 0)
-                {
-                    // One year comes off when this year's birthday is still ahead: born in June,
-                    // measured in March 24 calendar years later, age starts at 24 and becomes 23.
-                    age -= Convert.ToInt32(endDate.Date < birthDate.Date.AddYears(age));
-                }
-                else
-                {
-                    // A death or current date in the birth year or earlier gives 0, not a negative
-                    // age.
-                    age = 0;
-                }
-                return age.ToString();
+                // One year comes off when this year's birthday is still ahead: born in June,
+                // measured in March 24 calendar years later, age starts at 24 and becomes 23.
+                age -= Convert.ToInt32(endDate.Date < birthDate.Date.AddYears(age));
             }
+            else
+            {
+                // An end date in the birth year or earlier gives 0, not a negative
+                // age.
+                age = 0;
+            }
+            return age.ToString();
         }
 
         /// <summary>
@@ -102,9 +113,7 @@
                 if (birthDate == DateTime.MinValue)
                     return "-1";
 
-                DateTime endDate = DateTime.Now;
-                if (!string.IsNullOrEmpty(this.DateOfDeath))
-                    endDate = Convert.ToDateTime(this.DateOfDeath);
+                DateTime endDate = this.ResolveEndDate(null);
 
                 if (birthDate >= endDate)
                     return "-1";
@@ -164,6 +173,24 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Where an age count ends. Without asOf: the death date if one is recorded, otherwise now.
+        /// With asOf: asOf itself, unless a recorded death comes before it.
+        /// </summary>
+        private DateTime ResolveEndDate(DateTime? asOf)
+        {
+            DateTime? deathDate = null;
+            if (!string.IsNullOrEmpty(this.DateOfDeath))
+                deathDate = Convert.ToDateTime(this.DateOfDeath);
+
+            if (!asOf.HasValue)
+                return deathDate ?? DateTime.Now;
+
+            if (deathDate.HasValue && deathDate.Value < asOf.Value)
+                return deathDate.Value;
+            return asOf.Value;
+        }
+
         public string SocialSecurityNumber { get; set; }
         public string Address { get; set; }
         public string Address2 { get; set; }
